Transparency is lost when a frame is reduced to a supplied palette. Every pixel takes the nearest colour by red, green and blue alone, so a see-through pixel turns into a solid colour, and a solid pixel can land on a transparent palette entry. A palette with more than 256 colours can also store the wrong index.

Transparent pixels should stay transparent whenever the palette has a transparent entry or a free slot, and solid pixels should stay solid. Only colours that fit may be chosen. Otherwise the colour choice stays as it is. The full-colour copy of each frame should not linger in memory.

The palette reduction in QuantizeToPalette asks one question per pixel: which supplied colour is nearest. FindNearestIndex answers it with ColorDistance over the whole colorPalette array, and the distance uses only the red, green and blue parts. The alpha that GetPixel returns plays no part except as a piece of the cache key. An image with see-through areas therefore comes out of this step with those areas filled.

A small case shows it. Take a palette of opaque red, green and blue and a fully transparent pixel with ARGB (0,0,0,0). All three distances are 255, the strict less-than keeps the first, and the pixel is stored as index 0, solid red. Under the new code the palette has three colours and a free slot at index 3, so the pixel is stored as 3 and slot 3 becomes (0,0,0,0). An opaque (250,0,0) pixel is at distance 5 from red and takes index 0 both before and after.

The opposite mistake exists as well. If the palette holds a transparent black at index 0 and an opaque (20,20,20) at index 1, an opaque black pixel has distance 0 to the first entry and takes it, so a solid pixel becomes see-through. Skipping entries with zero alpha in FindNearestIndex sends it to index 1, which is slightly lighter but still solid. I think that is the right trade, because a small colour error is far less visible than a hole.

The third fault is about size. The search runs to colorPalette.Length, while the result is cast to a byte. With 300 colours and an exact match at position 270, the cast stores 14, an unrelated colour. The summary above the method already promises that colours beyond the palette's size are never picked, so the code should simply keep that promise. I limit the search to the smaller of the supplied count and the number of palette entries.

A palette index cannot hold partial transparency for an individual pixel, so I need a cut-off. I take 128: alpha 127 and below counts as transparent, 128 and above as solid. The cut-off applies only when there is somewhere to put a transparent pixel. For palette entries I am stricter and treat only alpha 0 as transparent, since an entry with alpha 60 still shows some colour and encoders probably treat only zero as clear.

Where the transparent index comes from matters. If the supplied colours already contain an entry with alpha 0, I use the first such entry and leave the palette alone. If they do not, but fewer colours are supplied than there are slots, the first slot after them is free; today it is filled with black and nothing selects it. If all slots hold visible colours, there is no index to give and every pixel goes through the nearest-colour search as it does now. I do not want to evict a caller's colour to make room.

I considered requiring a transparent entry from the caller and doing nothing otherwise. That is simpler, but a supplied colour table may well be fully opaque, and then the visible fault would remain even with many slots unused. I also considered always marking the free slot as transparent. That would change the palette of fully opaque images for no benefit, so I make the slot transparent only when at least one pixel actually selected it.

That last condition forces a change of order. The palette is assigned to the new bitmap before any pixel is mapped, when it is not yet known whether the free slot is needed. I map the pixels first, note whether the transparent index was used, then adjust the slot and assign the palette. This is safe because the indexes are written in the bitmap's own 8-bit layout, so the stored bytes do not depend on which palette is attached at that moment. The assignment back is still required, as the existing comment about the getter says.

Since the loop is being rewritten anyway, I read the source by locked rows instead of one GetPixel call per pixel. Locking as Format32bppArgb gives one int per pixel, so one reading path covers whatever layout LoadFrame produced, including premultiplied data. The row address is computed as the scan origin plus row times stride, which also holds if a stride is negative. Each written row copies exactly the width in bytes, so padding is left alone. Both locks are released in finally blocks, so a failure halfway does not leave a bitmap locked.

The cache becomes a dictionary from the packed ARGB int to the index. Alpha has to remain in the key, because two pixels with the same red, green and blue can now land on different indexes: (0,255,0,0) goes to the transparent slot while (255,255,0,0) goes to red. The cache lives for the whole encoder, and the palette comes from the same source for each frame. The transparent index depends only on that palette and the slot count, never on what a frame contains, so an index cached from the first frame is still right for the next one.

The use of the slot must still be noted per frame, and on cached hits too. I set the flag from the comparison of the chosen index with the transparent index, outside the cache miss branch. Had I set it only on a miss, a second frame with the same transparent colour would have kept a black entry in its own palette and shown solid black there.

In LoadFrame the reduced bitmap overwrites the variable holding the full-colour one, and nothing in those lines releases the first. Each frame therefore leaves a native bitmap waiting for finalisation. QuantizeToPalette returns a separate bitmap and keeps no reference to its input, so I release the input there with a using statement, which also covers the case where the reduction throws. I do it in LoadFrame rather than inside the public method, because another caller may still need the bitmap it passed in.

Tests should pin the cases above: the three-colour palette with a transparent pixel giving index 3 and a clear entry, the same palette with only solid pixels leaving slot 3 black, and a palette that starts with a transparent entry never receiving solid pixels. Alpha 127 and 128 should fall on different sides of the cut-off. A full palette of 256 opaque colours should give the same indexes as now, and a 300-colour palette should only use positions 0 to 255. Two frames sharing a transparent colour should both get a clear slot.

One thing still has to be checked with a real animated file. The free slot is not part of the colours the caller supplied, so a table written from those colours will not mention it, and the encoder probably has to emit the frame's own table for it. If an encoder drops the alpha, the slot still has black as its colour, so the worst result is a black pixel in place of an arbitrary nearest colour. The palette type, the public signature of QuantizeToPalette and its exception for 8-bit input need no change.

@@ -470,17 +470,24 @@
 		private Bitmap CurrentBitmap;
 
 		/// <summary>
-		/// Nearest-palette lookups per colour, created only when palette colours exist, the same
-		/// condition under which LoadFrame calls QuantizeToPalette.
+		/// Chosen palette index per 32-bit ARGB value, alpha included, shared by all frames.
+		/// Created only when palette colours exist, the same condition under which LoadFrame calls
+		/// QuantizeToPalette.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Dictionary<Color, int> ColorIndexCache;
+		private Dictionary<int, int> ColorIndexCache;
+
+		/// <summary>
+		/// Pixels with a lower alpha than this count as transparent during palette reduction,
+		/// because a palette index cannot carry partial transparency for a single pixel.
+		/// </summary>
+		private const int OpaqueAlphaThreshold = 128;
 
 		internal GdiEncoder(EncodeJob image)
 			: base(image)
 		{
 			if (GetSource().Properties?.GetFontSettings()?.Glyphs != null)
-				ColorIndexCache = new Dictionary<Color, int>();
+				ColorIndexCache = new Dictionary<int, int>();
 		}
 
 		static GdiEncoder()
@@ -788,7 +795,10 @@
 			var paletteColors = GetSource().Properties?.GetFontSettings()?.Glyphs;
 			if (paletteColors != null)
 			{
-				bitmap = QuantizeToPalette(bitmap, paletteColors.Select(static a => (Color) a).ToArray());
+				// The full-colour bitmap is only an intermediate here, so it is released once the
+				// reduced copy has been made.
+				using (var fullColorBitmap = bitmap)
+					bitmap = QuantizeToPalette(fullColorBitmap, paletteColors.Select(static a => (Color) a).ToArray());
 			}
 
 			if (CurrentBitmap == null)
@@ -810,9 +820,12 @@
 		}
 
 		/// <summary>
-		/// Maps every pixel to the nearest palette colour by RGB distance, caching the choice per
-		/// colour. Palette slots beyond the given colours are black, colours beyond the palette's
-		/// size are never picked, and an 8-bit indexed input throws.
+		/// Maps every solid pixel to the nearest visible palette colour by RGB distance and every
+		/// transparent pixel to a transparent entry, caching the choice per colour. The transparent
+		/// entry is one of the given colours or else the first free slot; when neither exists,
+		/// transparent pixels are matched by RGB like solid ones. Other slots beyond the given
+		/// colours are black, colours beyond the palette's size are never picked, and an 8-bit
+		/// indexed input throws.
 		/// </summary>
 		public Bitmap QuantizeToPalette(Bitmap xBitmap, Color[] colorPalette)
 		{
@@ -833,42 +846,93 @@
 					palette.Entries[i] = Color.Black;
 			}
 
+			int usableColorCount = Math.Min(colorPalette.Length, palette.Entries.Length);
+			int transparentIndex = FindTransparentIndex(colorPalette, usableColorCount, palette.Entries.Length);
+			bool hasTransparentPixels = false;
+
+			var bounds = new Rectangle(0, 0, width, height);
+			int[] sourceRow = new int[width];
+			byte[] indexRow = new byte[width];
+
+			// Locking as 32-bit ARGB converts any other layout, so each int is one pixel.
+			var sourceData = xBitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				var bitmapData = paletteXBitmap.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+				try
+				{
+					for (int y = 0; y < height; y++)
+					{
+						Marshal.Copy(IntPtr.Add(sourceData.Scan0, y * sourceData.Stride), sourceRow, 0, width);
+
+						for (int x = 0; x < width; x++)
+						{
+							int argb = sourceRow[x];
+							if (!ColorIndexCache.TryGetValue(argb, out var index))
+							{
+								var color = Color.FromArgb(argb);
+								index = transparentIndex >= 0 && color.A < OpaqueAlphaThreshold
+									? transparentIndex
+									: FindNearestIndex(color, colorPalette, usableColorCount);
+								ColorIndexCache.Add(argb, index);
+							}
+
+							// Checked for cached colours too, since each frame has its own palette.
+							hasTransparentPixels |= index == transparentIndex;
+							indexRow[x] = (byte) index;
+						}
+
+						// One byte per pixel; any padding at the end of the row is left as is.
+						Marshal.Copy(indexRow, 0, IntPtr.Add(bitmapData.Scan0, y * bitmapData.Stride), width);
+					}
+				}
+				finally
+				{
+					paletteXBitmap.UnlockBits(bitmapData);
+				}
+			}
+			finally
+			{
+				xBitmap.UnlockBits(sourceData);
+			}
+
+			// A free slot turns transparent only when a pixel uses it, so the palette of a fully
+			// solid image is not affected.
+			if (hasTransparentPixels && transparentIndex >= usableColorCount)
+				palette.Entries[transparentIndex] = Color.FromArgb(0, 0, 0, 0);
+
 			// The palette getter returns a copy, so the edited palette must be assigned back.
 			paletteXBitmap.Palette = palette;
-
-			var bitmapData = paletteXBitmap.LockBits(new Rectangle(0, 0, paletteXBitmap.Width, paletteXBitmap.Height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
-			byte[] dst = new byte[bitmapData.Stride * paletteXBitmap.Height];
-
-			for (int y = 0; y < xBitmap.Height; y++)
-			{
-				for (int x = 0; x < xBitmap.Width; x++)
-				{
-					var color = xBitmap.GetPixel(x, y);
-					if (!ColorIndexCache.TryGetValue(color, out var index))
-					{
-						index = FindNearestIndex(color, colorPalette);
-						ColorIndexCache.Add(color, index);
-					}
-
-					// One byte per pixel, so each pixel's offset is row times stride plus x.
-					dst[y * bitmapData.Stride + x] = (byte) index;
-				}
-			}
-
-			Marshal.Copy(dst, 0, bitmapData.Scan0, dst.Length);
-			paletteXBitmap.UnlockBits(bitmapData);
 			return paletteXBitmap;
 		}
 
 		/// <summary>
-		/// Strict less-than keeps the lowest index on ties; an empty palette returns 0.
-		/// </summary>
-		private static int FindNearestIndex(Color color, Color[] colorPalette)
+		/// Returns the first fully transparent entry among the usable colours, otherwise the first
+		/// free slot after them, or -1 when visible colours fill every slot.
+		/// </summary>
+		private static int FindTransparentIndex(Color[] colorPalette, int usableColorCount, int slotCount)
+		{
+			for (int i = 0; i < usableColorCount; i++)
+				if (colorPalette[i].A == 0)
+					return i;
+
+			return usableColorCount < slotCount ? usableColorCount : -1;
+		}
+
+		/// <summary>
+		/// Searches the first usableColorCount colours and skips fully transparent ones. Strict
+		/// less-than keeps the lowest index on ties; with no visible colour the result is 0.
+		/// </summary>
+		private static int FindNearestIndex(Color color, Color[] colorPalette, int usableColorCount)
 		{
 			int paletteIndex = 0;
 			double minDist = double.MaxValue;
-			for (int i = 0; i < colorPalette.Length; i++)
-			{
+			for (int i = 0; i < usableColorCount; i++)
+			{
+				// A solid pixel must not disappear into a transparent entry of similar RGB.
+				if (colorPalette[i].A == 0)
+					continue;
+
 				double dist = ColorDistance(color, colorPalette[i]);
 				if (dist < minDist)
 				{
